The login persona option has almost no test coverage. Every sign-in in the tests asks for the Online persona. Nothing checks that choosing Invisible when adding an account signs in hidden and saves that choice, or that a saved Invisible choice is applied again on the next start. The persona toggle test flips back to Online, but it never checks that the flag and the saved state follow. A regression that drops the persona on the sign-in or restart path would pass unnoticed, so these cases need tests.

The test class pins the persona used at sign-in with a single constant, `On`, set to `LoginPersonaState.Online`. Every call to `AddAccountWithCredentialsAsync` in the file passes it. The option therefore has a fourth argument whose other value the suite never exercises when an account is added. The only place where `Invisible` shows up is `PersonaToggle_TellsSteamAndSaves`. That test reaches the state after a successful Online sign-in, through `ResetSelectedPersonaStateCommand`.

That toggle test is also lopsided. After the first toggle it checks three things: `StandIn.PersonaStates["alice"]` is `Invisible`, `a.PersonaState` is true, and `Stored().Single().LoginPersonaState` is `Invisible`. After the second toggle it checks only the server-side state, `EPersonaState.Online`. If the view model told the server Online but forgot to clear its own flag or re-save the account, the test would still pass. The next start would then sign the user in invisible even though they had switched back. That is a real gap in a feature whose point is to be remembered.

The restart path has the same blind spot. `Restart_SignsInWithSavedToken` proves that a stored refresh token alone is enough to sign in again. It does not look at which persona was requested. The stored `LoginPersonaState` is the only thing that carries the user's choice across runs, so it deserves its own check.

I keep the shape of the existing tests rather than adding a parameterised helper or a new fixture. A `Hidden` constant next to `On` keeps call sites as short as they are today and reads well in the argument list. Passing `LoginPersonaState.Invisible` inline would also work, but it is noisy in two places.

The first new case adds alice with `Hidden` and checks that she comes out signed in. It checks `a.PersonaState` is true, the stand-in server recorded `EPersonaState.Invisible`, and the stored record says `Invisible`. Farming should not care about the persona, so it also waits for `Idling("alice")` to reach `[440]`, the same way the restart test waits. I use `Until` here rather than asserting at once, because this path does not go through the `Alice` helper and I should not assume it waits for farming to start. The case then toggles once. That should give `EPersonaState.Online`, a false flag and a stored `Online`. Toggling from a hidden sign-in is the mirror of what the existing toggle test does from an Online sign-in.

For the restart case I start from a normal Online sign-in through `Alice`. After `ExitApplicationCommand` I rewrite the stored record's `LoginPersonaState` to `Hidden` and clear the password, as the existing restart test does. Starting Online and switching only in storage matters. If I signed in invisible first and restarted, the stand-in might still hold `Invisible` from the first run, and the assertion would prove nothing about the restart. This way the value can only come from storage.

As an example of current behaviour: the second toggle in the persona test leaves the server at `Online`, and the test ends there. The flag and the stored value go unchecked, so a stored `Invisible` would go unnoticed. With the sharpened test, the same run must also show `a.PersonaState` false and `Stored().Single().LoginPersonaState` equal to `Online`. In the restart example, a saved record with `LoginPersonaState` `Invisible` and no password is expected to sign in from the token. It should idle `[440]` and report `EPersonaState.Invisible` to the server, and `vm2.Accounts.Single().PersonaState` should be true.

I also add one assertion to the existing restart test: after the Online sign-in from the token, the server records `EPersonaState.Online`. Together with the new hidden restart test, this shows both values survive a restart. A bug that ignores storage and always sends one fixed persona would fail one of the two.

One edge case is ordering inside `Until`. `vm2.Accounts.Single()` would throw if accounts were not loaded yet. So, like the existing test, I wait on `Idling("alice")` and only read the account afterwards. This probably holds because `InitializeAsync` loads the saved accounts before returning, and the existing restart test already relies on that. The hidden sign-in also assumes alice's correct password needs no guard code. That is probably so, since the `Alice` helper and the failure test treat her as a plain password account, unlike bob, who needs `BBB11`.

No existing assertion is weakened or removed. The new lines only use what the file already calls: `Vm`, `Alice`, `Stored`, `Idling`, `Until`, `StandIn.PersonaStates`, `AccountStorage` and the toggle command. Nothing outside this test class needs to change.

@@ -1,6 +1,7 @@
 public class SteamTests
 {
     const LoginPersonaState On = LoginPersonaState.Online;
+    const LoginPersonaState Hidden = LoginPersonaState.Invisible;
 
     [AvaloniaFact]
     public Task AddWithPassword_SignsInSavesAndFarms() => Vm(async vm =>
@@ -10,6 +11,22 @@
         Assert.Equal("Alice", a.Session.PersonaName);
         Assert.Equal([440u], Idling("alice"));
         Assert.NotNull(Stored().Single().RefreshToken);
+    });
+
+    [AvaloniaFact]
+    public Task AddInvisible_SignsInHiddenAndSaves() => Vm(async vm =>
+    {
+        await vm.AddAccountWithCredentialsAsync("alice", "alice-pass", null, Hidden);
+        await Until(() => Idling("alice").SequenceEqual([440u]));
+        var a = vm.Accounts.Single();
+        Assert.True(a.LoggedIn);
+        Assert.True(a.PersonaState);
+        Assert.Equal(EPersonaState.Invisible, StandIn.PersonaStates["alice"]);
+        Assert.Equal(LoginPersonaState.Invisible, Stored().Single().LoginPersonaState);
+        await a.ResetSelectedPersonaStateCommand.ExecuteAsync(null);
+        Assert.Equal(EPersonaState.Online, StandIn.PersonaStates["alice"]);
+        Assert.False(a.PersonaState);
+        Assert.Equal(LoginPersonaState.Online, Stored().Single().LoginPersonaState);
     });
 
     [AvaloniaFact]
@@ -51,6 +68,27 @@
             await vm2.InitializeAsync();
             await Until(() => Idling("alice").SequenceEqual([440u]));
             Assert.True(vm2.Accounts.Single().LoggedIn);
+            Assert.Equal(EPersonaState.Online, StandIn.PersonaStates["alice"]);
+        });
+    });
+
+    [AvaloniaFact]
+    public Task Restart_AppliesSavedInvisiblePersona() => Vm(async vm =>
+    {
+        await Alice(vm);
+        vm.ExitApplicationCommand.Execute(null);
+        var data = Stored();
+        data[0].Password = null;
+        data[0].LoginPersonaState = Hidden;
+        await Vm(async vm2 =>
+        {
+            await new AccountStorage().SaveAccountsAsync(data);
+            await vm2.InitializeAsync();
+            await Until(() => Idling("alice").SequenceEqual([440u]));
+            var a = vm2.Accounts.Single();
+            Assert.True(a.LoggedIn);
+            Assert.True(a.PersonaState);
+            Assert.Equal(EPersonaState.Invisible, StandIn.PersonaStates["alice"]);
         });
     });
 
@@ -113,6 +151,8 @@
         Assert.Equal(LoginPersonaState.Invisible, Stored().Single().LoginPersonaState);
         await a.ResetSelectedPersonaStateCommand.ExecuteAsync(null);
         Assert.Equal(EPersonaState.Online, StandIn.PersonaStates["alice"]);
+        Assert.False(a.PersonaState);
+        Assert.Equal(LoginPersonaState.Online, Stored().Single().LoginPersonaState);
     });
 
     [AvaloniaFact]
